Elements that are modelled slightly off are hard to dimension together. Today a pile or column turned a degree or so yields its own axis as the up or right direction, and two centres a few millimetres out of line never count as lying on one straight line. Callers cannot say how much inaccuracy is acceptable.

Let callers optionally pass a largest angle when asking for the up or right direction, and a largest sideways offset when asking whether two elements share a straight line. Calls that pass neither must give exactly today's results.

The alignment questions this wrapper answers all have their strictness baked in. GetUpDirection returns the view's own vector only when the dot product of _upRay and that vector is within 0.0001 of one, and GetRightDirection does the same with _rightRay. IsLieOnSameStraightLineWith builds a bound line through ZeroPlaneLocationPoint and asks whether the other centre sits on it, which the comment there describes as collinear almost exactly. None of the three takes anything that lets a caller say what is good enough for the model at hand.

The need comes from how models are really drawn. A pile turned by a degree and a half, or a column standing six millimetres out of its row, is usually meant to be straight. The right amount of forgiveness depends on the drawing, so I do not want to widen the fixed values for everyone. I would rather leave them as the default and let the caller state a limit where one makes sense.

Take the direction first, with a view up vector of (0, 1, 0) and an element turned 1.5 degrees counter-clockwise. The dot product with _upRay is about 0.99966, so the difference from one is about 0.00034 and the present test fails. The method falls through to the closest ray and returns roughly (-0.0262, 0.9997, 0). If the caller passes a largest angle of 0.035 radians, about two degrees, the new branch measures about 0.0262 radians between that ray and the view vector and returns (0, 1, 0) itself.

I express the limit as an angle in radians and not as a distance of the dot product from one. The existing 0.0001 amounts to roughly 0.8 degrees, which nobody would read out of the number, and the relation is not linear: doubling the value does not double the angle. XYZ.AngleTo gives the angle directly, so the caller's number means what it says. The old value stays as it is for the default path, only under a name, because both methods use it and the parameter description now refers to a default tolerance.

There is a second subtlety in those methods. The present test looks at one named ray only. An element turned 0.5 degrees gets the view vector, since the difference is about 0.00004, whereas one turned 90.5 degrees gets the direction of _rightRay, about (-0.0087, 1.0, 0), although it is just as close to the view's up. For an explicit limit that would be surprising, so the new path first picks the closest of the four rays and then measures the angle to it. A quarter turn therefore makes no difference to whether the limit applies.

I deliberately do not carry that over to calls without a limit. It would change what they return for elements near a quarter turn, and nobody who omits the argument is asking for that. This is why the parameter is a nullable double and not a plain one with a numeric default: null means the old rule, the old ray and the old comparison, while any number means the new rule. No single default angle could reproduce both the old threshold and the old choice of ray.

The same pick-the-closest-ray expression already stands in GetCenterNamedReference, GetUpDirection and GetRightDirection, and the new path would need it a fourth time. I move it into GetClosestRay and use it everywhere. The ordering and the choice of the last item are identical, so ties resolve as they do now. It also guarantees that the axis used for the direction and the axis used for the centre reference are chosen by one rule when both are asked about the same vector.

For the straight line, take centres at (0, 0, 0) and (10, 0.02, 0) with the direction (1, 0, 0). The second centre is 0.02 feet, about six millimetres, off the line, so under the almost exact check the answer today is false. With a largest offset of 0.05 the cross product of the difference vector and the unit direction is (0, 0, -0.02), its length is 0.02, and the answer becomes true. With a limit of 0.01 it stays false.

I keep the HasPoint check in front and let the offset only add to it. A limit smaller than the tolerance of that check then cannot make the method stricter than it is without the argument, and zero, the default, skips the offset branch entirely. That guard matters because the offset is measured from an endless line, whereas the bound line reaches 1000 feet each way: without it, a perfectly collinear centre further away could switch from false to true on an ordinary call. I normalise the direction for the cross product so that a non-unit vector does not scale the offset. The parameter description says that the 1000 foot reach does not apply to the offset.

A few limits are worth stating. A negative angle never snaps and a negative offset never widens anything, which seems a harmless reading, so I add no exceptions. An angle above 45 degrees snaps every horizontal element, because some ray is always that close. The offset is a distance in space, but each centre is taken at zero height before SelectedElement transforms it, so a difference in insertion height alone does not count. And the angle only decides which direction is returned; it does not straighten the element's references, so whether Revit accepts a dimension along the snapped direction still has to be checked for generous limits.

All three parameters are optional, so ordinary calls compile as they stand. PileWrappers and RectangularColumnWrapper derive from this class and gain the options without any work of their own. The one form that would not compile is passing one of these methods as a delegate, which is unlikely here but should be checked. Code that gathers elements into a row probably compares them pair by pair; with an offset the relation is no longer transitive, so such code should compare against one fixed element if drift matters.

Tests should pin the default results first: turns of 0.5, 1.5 and 90.5 degrees without a limit give the view vector, the element's axis and the element's axis respectively. With 0.035 radians all three give the view vector, for up and for right alike, and a turn of 3 degrees does not. For the line, the 0.02 foot case should be false by default, true at 0.05 and false at 0.01, and swapping the two elements should not change the answer.

@@ -12,6 +12,11 @@
     /// </summary>
     public class BaseVerticalElementWrapper : BaseSolidElementWrapper
     {
+        /// <summary>
+        /// Допуск по умолчанию на отличие скалярного произведения направлений от единицы
+        /// </summary>
+        private const double DefaultDirectionTolerance = 0.0001;
+
         private Line _rightRay;
         private Line _leftRay;
         private Line _upRay;
@@ -57,7 +62,7 @@
             // This picks the ray most aligned with normalDirection. An up or down ray gives the
             // CenterFrontBack reference, and a left or right ray gives CenterLeftRight.
             // FirstOrDefault may return null if the family has no such reference.
-            var ray = GetRays().OrderBy(r => r.Direction.DotProduct(normalDirection)).Last();
+            var ray = GetClosestRay(normalDirection);
 
             return ray.IsParallelTo(_upRay, 0.000000001)
                 ? FamilyInstance.GetReferences(FamilyInstanceReferenceType.CenterFrontBack).FirstOrDefault()
@@ -68,27 +73,37 @@
         /// Получить направление вверх
         /// </summary>
         /// <param name="viewUpDirection">Направление вверх вида для определения приопритета</param>
-        public XYZ GetUpDirection(XYZ viewUpDirection)
-        {
-            // When the pile's own up axis already matches the view's up axis within 0.0001, the
-            // view vector itself is returned. Otherwise the pile axis closest to the view's up
-            // direction is returned.
-            if (Math.Abs(_upRay.Direction.DotProduct(viewUpDirection) - 1) < 0.0001)
+        /// <param name="maxAngle">Наибольший угол (в радианах) между направлением вида и ближайшей к нему осью
+        /// семейства, при котором возвращается само направление вида. Если не задан, с направлением вида
+        /// сравнивается только верхняя ось семейства с допуском по умолчанию</param>
+        public XYZ GetUpDirection(XYZ viewUpDirection, double? maxAngle = null)
+        {
+            if (maxAngle.HasValue)
+                return GetDirectionWithinAngle(viewUpDirection, maxAngle.Value);
+
+            // Without an explicit angle, the view vector itself is returned only when the pile's
+            // own up axis matches it within the default tolerance. Otherwise the pile axis closest
+            // to the view's up direction is returned.
+            if (Math.Abs(_upRay.Direction.DotProduct(viewUpDirection) - 1) < DefaultDirectionTolerance)
                 return viewUpDirection;
-            return GetRays().OrderBy(r => r.Direction.DotProduct(viewUpDirection)).Last().Direction;
+            return GetClosestRay(viewUpDirection).Direction;
         }
 
         /// <summary>
         /// Получить направление вправо
         /// </summary>
         /// <param name="viewRightDirection">Направление вправо вида для определения приопритета</param>
-        public XYZ GetRightDirection(XYZ viewRightDirection)
-        {
-            if (Math.Abs(_rightRay.Direction.DotProduct(viewRightDirection) - 1) < 0.0001)
+        /// <param name="maxAngle">Наибольший угол (в радианах) между направлением вида и ближайшей к нему осью
+        /// семейства, при котором возвращается само направление вида. Если не задан, с направлением вида
+        /// сравнивается только правая ось семейства с допуском по умолчанию</param>
+        public XYZ GetRightDirection(XYZ viewRightDirection, double? maxAngle = null)
+        {
+            if (maxAngle.HasValue)
+                return GetDirectionWithinAngle(viewRightDirection, maxAngle.Value);
+
+            if (Math.Abs(_rightRay.Direction.DotProduct(viewRightDirection) - 1) < DefaultDirectionTolerance)
                 return viewRightDirection;
-            return GetRays().OrderBy(r => r.Direction.DotProduct(viewRightDirection))
-                .Last()
-                .Direction;
+            return GetClosestRay(viewRightDirection).Direction;
         }
 
         /// <summary>
@@ -129,15 +144,23 @@
         /// </summary>
         /// <param name="otherElement">Другой элемент</param>
         /// <param name="direction">Направление</param>
+        /// <param name="maxOffset">Наибольшее допустимое смещение (в футах) другого элемента от прямой. Измеряется
+        /// от бесконечной прямой, без ограничения в 1000 футов. При нуле смещение не допускается</param>
         /// <returns>
         ///   <c>true</c> if [is lie on same straight line with] [the specified other element]; otherwise, <c>false</c>.
         /// </returns>
-        public bool IsLieOnSameStraightLineWith(BaseVerticalElementWrapper otherElement, XYZ direction)
+        public bool IsLieOnSameStraightLineWith(
+            BaseVerticalElementWrapper otherElement, XYZ direction, double maxOffset = 0)
         {
             // A bound line 1000 feet each way along the direction stands in for an infinite line.
-            // HasPoint uses Revit's tolerance, so the centres must be collinear almost exactly.
+            // HasPoint uses Revit's tolerance, so this check needs almost exactly collinear centres.
             var l = Line.CreateBound(ZeroPlaneLocationPoint - direction * 1000, ZeroPlaneLocationPoint + direction * 1000);
-            return l.HasPoint(otherElement.ZeroPlaneLocationPoint);
+            if (l.HasPoint(otherElement.ZeroPlaneLocationPoint))
+                return true;
+
+            // The offset can only widen the check above, never narrow it.
+            return maxOffset > 0 &&
+                   GetOffsetFromStraightLine(otherElement.ZeroPlaneLocationPoint, direction) <= maxOffset;
         }
 
         private IEnumerable<Line> GetRays()
@@ -146,6 +169,24 @@
             yield return _leftRay;
             yield return _downRay;
             yield return _rightRay;
+        }
+
+        private Line GetClosestRay(XYZ direction)
+        {
+            return GetRays().OrderBy(r => r.Direction.DotProduct(direction)).Last();
+        }
+
+        private XYZ GetDirectionWithinAngle(XYZ viewDirection, double maxAngle)
+        {
+            // The closest axis is measured, so quarter turns of the family do not matter.
+            var rayDirection = GetClosestRay(viewDirection).Direction;
+            return rayDirection.AngleTo(viewDirection) <= maxAngle ? viewDirection : rayDirection;
+        }
+
+        private double GetOffsetFromStraightLine(XYZ point, XYZ direction)
+        {
+            // With a unit direction, the cross product's length is the distance to the line.
+            return (point - ZeroPlaneLocationPoint).CrossProduct(direction.Normalize()).GetLength();
         }
 
         private void Define()
